Connecting an environment to a reference is meant to keep references one level deep, but this is only checked from one side. We refuse a reference that itself points elsewhere, yet we accept giving a reference to an environment that others already use as theirs. That leaves a two-level chain in the saved endpoints configuration. Such a request should be refused with an invalid configuration error that names the environments depending on the target, and nothing should be saved. This also applies when the target has no entry yet or the chain is already stored. Existing checks, their order and their messages should stay.

ConnectToEnvironment reads the endpoint entries and then applies three rules before touching anything. The reference must differ from the target, it must exist in the configuration, and it must not have a referenced environment of its own. The comment above those rules draws the conclusion that a reference is never more than one level deep. That conclusion does not follow from the three checks, because all of them look at the environment being pointed at and none looks at who already points at the target.

The order of two ordinary requests is enough to break it. Suppose the configuration holds local, staging and base, none with a reference. Connecting local with Ref staging passes: the names differ, staging exists, and staging has no reference. Connecting staging with Ref base then passes as well, since base exists and has none either. The result is local pointing at staging and staging pointing at base, which is exactly the shape the third rule forbids. Had the requests come in the opposite order, the second one would have been refused with "You can't reference to environment that has referenced environment". So today the outcome depends on the order of the calls rather than on the state they produce.

What is missing is the same rule seen from the other end: a target that some other entry names as its ReferenceEnvironment may not receive a reference. With that in place, the second request above finds local among the entries that name staging and throws an InvalidConfigurationException saying that environment 'staging' can't reference 'base' because it is already the reference of 'local'. Naming the dependents matters, because the person running the command has asked about staging and may have no idea that local is what stands in the way.

I considered two softer answers. One is to re-point the dependents at the new reference, so that local would move to base when staging does. That keeps the depth at one, but it changes entries the user did not mention, and local may well have been tied to staging on purpose. The other is to accept the chain and resolve it wherever references are read. That contradicts the third rule and would probably mean changes well beyond this service. Refusing matches how the present rules treat a request that cannot be honoured.

The new rule has to cover a target with no entry yet. If local names staging but staging is absent from the configuration, connecting staging with Ref base would create the entry and complete a chain at the same moment. Searching the ReferenceEnvironment values for the target's name, rather than starting from the target's own entry, catches this without a special case. For that reason the check belongs before the lookup of options.EnvironmentName, together with the others. It also means a refusal happens before SaveEndpointConfiguration is reached, so nothing is written.

Two odd states need care. An entry that names itself as its reference, which a hand-edited configuration could contain, must not count as its own dependent; otherwise connecting it to a proper reference, the obvious repair, would be refused. I leave the target's own key out of the search. The search also visits entries the request has nothing to do with, so I read each ReferenceEnvironment through a null-conditional access, to keep an empty entry elsewhere from turning a valid request into a crash.

A configuration that already contains a chain is handled too, though the user will notice. With local on staging and staging on base, any further connect of staging is refused until local is moved, even if it repeats the same reference. Connecting local with Ref base is still allowed, because base has no reference and nobody points at local, and after that staging is free again. I prefer this to an exemption for unchanged references, since the message tells the user which entries to move first. Names are compared with plain equality, as the first rule does. Whether the dictionary returned by ReadEndpointsConfiguration ignores case still has to be checked; if it does, the first rule has the same limitation.

With a fourth rule and a search, the checks outweigh the rest of the method's opening, so I gather them in one private static method that takes the configuration and the options. The three existing checks keep their order and texts, and the new one comes last, so any request refused today fails with the same message. The service is registered as a singleton for IReferenceEnvironmentService, and neither its constructor nor the signature of ConnectToEnvironment needs to change. The opening comment should describe the rule from both ends.

Tests should pin down the order independence first: local to staging followed by staging to base must throw, and SaveEndpointConfiguration must not be called for the second request. Further cases are a target without an entry that another entry already names, two dependents both appearing in the message, a self-naming entry that can still be repaired, and two environments sharing one reference, which must keep working. One more should pass a Ref that does not exist for a target that has dependents, and expect the existing "doesn't exist" message.

@@ -3,6 +3,8 @@
  * configuration. ConnectToEnvironment validates the options and reads all endpoint entries for
  * options.Config. It then checks the reference rules, creates or patches the named entry, and
  * writes the whole dictionary back. It returns true only when an existing entry was updated.
+ * The rules keep references one level deep from both ends: a reference may not have a reference
+ * of its own, and an environment that others reference may not be given one.
  */
 using System;
 using Sitecore.DevEx.Client.Tasks;
@@ -11,6 +13,7 @@
 using Sitecore.DevEx.Configuration.Models;
 using Sitecore.DevEx.Telemetry.Client.Abstractions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Sitecore.DevEx.Client.Services
@@ -38,23 +41,8 @@
       IDictionary<string, EnvironmentConfiguration> configuration =
         await _rootConfigurationManager.ReadEndpointsConfiguration(options.Config);
 
-      // Three rules run before any change: the reference must differ from the target, must exist,
-      // and must not itself reference another environment, so a reference is never more than one
-      // level deep.
-      if (options.Ref == options.EnvironmentName)
-      {
-        throw new InvalidConfigurationException($"Reference environment name '{options.Ref}' must be not the same as environment name '{options.EnvironmentName}'");
-      }
-
-      if (!configuration.TryGetValue(options.Ref, out var refEnvironment))
-      {
-        throw new InvalidConfigurationException($"Reference environment configuration '{options.Ref}' doesn't exist");
-      }
-
-      if (refEnvironment.HasReferencedEnvironment)
-      {
-        throw new InvalidConfigurationException("You can't reference to environment that has referenced environment");
-      }
+      // All rules run before any change, so a refused request saves nothing.
+      EnsureReferenceIsAllowed(configuration, options);
 
       if (!configuration.TryGetValue(options.EnvironmentName, out EnvironmentConfiguration environment))
       {
@@ -84,5 +72,41 @@
 
       return isUpdated;
     }
+
+    // The reference must differ from the target, must exist, and must not itself reference another
+    // environment. The target must not be the reference of any other environment. Together these
+    // rules keep a reference from ever being more than one level deep.
+    private static void EnsureReferenceIsAllowed(
+      IDictionary<string, EnvironmentConfiguration> configuration,
+      ConnectTaskOptions options)
+    {
+      if (options.Ref == options.EnvironmentName)
+      {
+        throw new InvalidConfigurationException($"Reference environment name '{options.Ref}' must be not the same as environment name '{options.EnvironmentName}'");
+      }
+
+      if (!configuration.TryGetValue(options.Ref, out var refEnvironment))
+      {
+        throw new InvalidConfigurationException($"Reference environment configuration '{options.Ref}' doesn't exist");
+      }
+
+      if (refEnvironment.HasReferencedEnvironment)
+      {
+        throw new InvalidConfigurationException("You can't reference to environment that has referenced environment");
+      }
+
+      // The search goes by name, so it also finds dependents of a target that has no entry yet.
+      // An entry that names itself is not its own dependent and can still be repaired.
+      List<string> dependents = configuration
+        .Where(entry => entry.Key != options.EnvironmentName && entry.Value?.ReferenceEnvironment == options.EnvironmentName)
+        .Select(entry => $"'{entry.Key}'")
+        .ToList();
+
+      if (dependents.Count > 0)
+      {
+        string dependentNames = string.Join(", ", dependents);
+        throw new InvalidConfigurationException($"Environment '{options.EnvironmentName}' can't reference '{options.Ref}' because it is already the reference of {dependentNames}");
+      }
+    }
   }
 }
